Scheduling a cron job is meant to be serialized per scheduler, but overlapping calls can interleave as soon as the scheduler does real asynchronous work. A job that ends up with several cron triggers also stays that way: each one is moved to the requested expression, so the job fires several times per slot.

Overlapping calls for one scheduler should finish one after another, and a caller should be able to cancel while waiting its turn. After a call with a non-empty expression, an existing job should have exactly one cron trigger on it, keeping an already matching trigger untouched.

The first thing I look at is what the lock in ScheduleCronJobAsync protects. Its body calls ScheduleCronJobInternalAsync and returns the task. That method is async, so it hands back its task at the first await that does not complete synchronously, and the lock is released right there. Everything after that point runs with no mutual exclusion at all. The code looks serialized and only is so when every scheduler call happens to finish synchronously, which is probably the case for an in-memory store and probably not for a database-backed one.

The consequence matters because the method is a read followed by a write: it checks what exists, then acts on what it saw. Two overlapping calls for the same job can both read the same state before either writes. Since each new trigger gets a fresh random name, the scheduler has no key collision to reject, so two calls that both find a job without a cron trigger probably each add one. The job then fires twice per slot.

The second half of the problem is that nothing repairs this state afterwards. The loop over triggers treats each cron trigger on its own: if its expression differs, it is rescheduled, and if it matches, it is left alone. Neither path reduces the count. Take a job with two cron triggers, both on "0 0 * * * ?", and a requested "0 30 * * * ?". Today both differ, so both are rescheduled under new names and the job fires twice at half past every hour. With the new behaviour the first is rescheduled, the second is unscheduled, and the job fires once.

A mixed case shows why the choice of survivor matters. Suppose the triggers are on "0 0 * * * ?" and "0 30 * * * ?", and the request is "0 30 * * * ?". Today the first is rescheduled and the second kept, which gives two identical schedules. I want the second to be recognised as the match and kept as it is, and the first simply removed. Always rescheduling the first trigger would reach the same count, but would needlessly discard a trigger that is already right, together with its name and fire times.

For the locking, C# does not allow await inside a lock statement, so holding the existing object lock for longer is not an option unless I block on the task, and blocking a thread on scheduler calls is a poor trade. A SemaphoreSlim with a count of one is the standard fit: WaitAsync yields instead of blocking, and a finally block releases it whether the work succeeds, fails or is cancelled. The ConditionalWeakTable stays as the holder, so the entry still disappears with its scheduler. I never touch AvailableWaitHandle, so leaving the semaphore undisposed costs nothing beyond ordinary garbage collection.

The table stays static as well. The configurator is registered as a singleton in the service, but it is also constructed directly elsewhere, and a per-instance semaphore would let two configurators on one scheduler race again. Keying on the scheduler rather than the job is coarser than strictly needed, since calls for unrelated jobs wait on each other. That is already the stated intent of the lock, configuration calls are probably rare, and I see no reason to widen the design here.

The order inside the reconciliation step is deliberate. If no trigger matches, I build the replacement first, then reschedule, and only then remove the surplus. A malformed cron expression throws while the trigger is being built, so in that case no existing trigger has been touched. If the call is cancelled between the reschedule and the cleanup, the job still has a trigger on the right expression, and the next call with that expression finds it and removes whatever is left over. Removing first would open a window in which a failure leaves the job with no schedule.

The common cases should not change. One cron trigger that already matches leads to no write: it is the survivor and there is nothing else to remove. One cron trigger that differs leads to a single RescheduleJob, exactly as the loop does now. For an empty expression, every trigger in the list is still unscheduled one by one. Because removal is now needed in two places, I put that small loop in one shared method instead of writing it twice.

A few effects on callers are worth stating. The public method becomes async, so the signature callers compile against is unchanged, but a null scheduler now surfaces through the returned task instead of being thrown directly by the table lookup. A token that is already cancelled ends the call at the wait, before the scheduler is asked anything. A caller cancelled while queued never acquires the semaphore, so the wait has to sit outside the try block; otherwise the finally would release a slot that was never taken.

Unlike a lock, a semaphore is not re-entrant. If a scheduler listener called ScheduleCronJobAsync on the same scheduler and was awaited from within one of these operations, it would wait forever. I consider that unlikely, but it should be checked that no listener does so. The semaphore also works only inside one process; several nodes sharing a job store can still interleave. The cleanup of surplus triggers helps there, because a later call brings the job back to one trigger.

The comments have to follow. The header says a lock is taken and the internal method is started, which is precisely the misleading part, and the summary on the table speaks of lock objects. Both should describe a semaphore held until the work is done, and the header should state the single-trigger outcome.

Tests should pin down both halves. For reconciliation: two triggers on the old expression end as one on the new, a matching trigger among several keeps its key, and a malformed expression leaves all triggers in place. For serialization, a scheduler stub whose first call waits on a TaskCompletionSource can show that a second call does not reach the scheduler until the first completes, that cancelling the second while it waits ends it, and that a failing first call still lets the next one through.

@@ -1,8 +1,9 @@
 /*
  * Makes a durable Quartz job and its cron triggers match a given key and cron expression.
- * ScheduleCronJobAsync takes a per-scheduler lock and starts ScheduleCronJobInternalAsync, which
- * branches on whether the job exists and whether the expression is empty; an empty expression
- * means the job stays stored without cron triggers. CreateJob and CreateCronTrigger build the job
+ * ScheduleCronJobAsync holds a per-scheduler semaphore until ScheduleCronJobInternalAsync is done.
+ * That method branches on whether the job exists and whether the expression is empty; a non-empty
+ * expression leaves the job with exactly one cron trigger, an empty one leaves it stored without
+ * cron triggers. CreateJob and CreateCronTrigger build the job
  * detail and a trigger with a fresh random name.
  */
 using System.Runtime.CompilerServices;
@@ -13,17 +14,26 @@
     public class SchedulerConfigurator : ISchedulerConfigurator
     {
         /// <summary>
-        /// ConditionalWeakTable hands out one lock object per scheduler instance and drops the
-        /// entry once that scheduler is collected.
+        /// ConditionalWeakTable hands out one semaphore per scheduler instance and drops the
+        /// entry once that scheduler is collected. Unlike a lock statement, a semaphore can be
+        /// held across awaits.
         /// </summary>
-        private static readonly ConditionalWeakTable<IScheduler, object> Locks = new();
+        private static readonly ConditionalWeakTable<IScheduler, SemaphoreSlim> Locks = new();
 
-        public Task ScheduleCronJobAsync<TJob>(IScheduler scheduler, JobKey jobKey, string cronExpression, CancellationToken cancellationToken = default)
+        public async Task ScheduleCronJobAsync<TJob>(IScheduler scheduler, JobKey jobKey, string cronExpression, CancellationToken cancellationToken = default)
             where TJob : IJob
         {
-            lock (Locks.GetValue(scheduler, _ => new object()))
+            var semaphore = Locks.GetValue(scheduler, _ => new SemaphoreSlim(1, 1));
+
+            // Waiting stays outside the try block: a cancelled wait has nothing to release.
+            await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
             {
-                return ScheduleCronJobInternalAsync<TJob>(scheduler, jobKey, cronExpression, cancellationToken);
+                await ScheduleCronJobInternalAsync<TJob>(scheduler, jobKey, cronExpression, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                semaphore.Release();
             }
         }
 
@@ -42,18 +52,7 @@
                 {
                     if (triggers.Count > 0)
                     {
-                        // Each cron trigger whose expression differs is replaced by a new trigger
-                        // with a new name; e.g. a trigger on "0 0 * * * ?" given "0 30 * * * ?" is
-                        // rescheduled, while one already matching is kept.
-                        foreach (var trigger in triggers)
-                        {
-                            // Update if cron has changed
-                            if (trigger.CronExpressionString != cronExpression)
-                            {
-                                var newTrigger = CreateCronTrigger(jobKey, cronExpression);
-                                await scheduler.RescheduleJob(trigger.Key, newTrigger, cancellationToken).ConfigureAwait(false);
-                            }
-                        }
+                        await KeepSingleCronTriggerAsync(scheduler, jobKey, triggers, cronExpression, cancellationToken).ConfigureAwait(false);
                     }
                     else
                     {
@@ -65,12 +64,9 @@
                else 
                {
                     // Unschedule the service (delete all active triggers)
-                    foreach(var trigger in triggers)
-                    {
-                        // The durable job itself stays stored, so a later non-empty expression
-                        // takes the branch that adds a trigger.
-                        await scheduler.UnscheduleJob(trigger.Key, cancellationToken).ConfigureAwait(false);
-                    }
+                    // The durable job itself stays stored, so a later non-empty expression
+                    // takes the branch that adds a trigger.
+                    await UnscheduleTriggersAsync(scheduler, triggers, cancellationToken).ConfigureAwait(false);
                }
             }
             else
@@ -90,6 +86,36 @@
                     // without any trigger.
                     await scheduler.AddJob(job, false, cancellationToken).ConfigureAwait(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the given cron triggers, of which there is at least one, to a single trigger
+        /// on the given expression.
+        /// </summary>
+        private static async Task KeepSingleCronTriggerAsync(IScheduler scheduler, JobKey jobKey, IReadOnlyList<ICronTrigger> triggers, string cronExpression, CancellationToken cancellationToken)
+        {
+            // A trigger that already matches is kept as it is, with its name and fire times.
+            var survivor = triggers.FirstOrDefault(t => t.CronExpressionString == cronExpression);
+            if (survivor == null)
+            {
+                // None matches, so the first one is replaced by a new trigger with a new name.
+                // A malformed expression throws here, before any trigger has been touched.
+                survivor = triggers[0];
+                var newTrigger = CreateCronTrigger(jobKey, cronExpression);
+                await scheduler.RescheduleJob(survivor.Key, newTrigger, cancellationToken).ConfigureAwait(false);
+            }
+
+            // Any further cron trigger would only make the job fire more than once per slot.
+            var surplus = triggers.Where(t => t != survivor).ToList();
+            await UnscheduleTriggersAsync(scheduler, surplus, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async Task UnscheduleTriggersAsync(IScheduler scheduler, IReadOnlyList<ICronTrigger> triggers, CancellationToken cancellationToken)
+        {
+            foreach (var trigger in triggers)
+            {
+                await scheduler.UnscheduleJob(trigger.Key, cancellationToken).ConfigureAwait(false);
             }
         }
 
